When the item sales report is run for one store, the region and store columns repeat the same values on every row and push the item and quantity columns to the right. Screens that use this layout should be able to ask for it with those four columns hidden, while still getting every column definition. Callers that ask for nothing special must get today's layout.

The list that Get returns opens with branch_clsno, branch_clsname, branch_no and branch_name, each with the literal hidden="0". That suits a report comparing stores. For a single store, the four cells should hold the same text on every line, and their widths of 80, 80, 80 and 120 use 360 units before the first item column. Get takes no argument and the class offers nothing to set, so a caller has no say in this beyond editing the returned rows by field name.

I want the choice to live with the layout, because this class already knows which columns describe the store. The layout also has a convention for a column that exists but is not displayed: the header notes that item_clsno and item_brand are marked hidden="1". Following it, the four rows stay in the list with their orderIndex of 0 to 3 and only their hidden value varies. Leaving the rows out would change the row count and probably stop a user from turning the columns back on in the grid.

The switch is a boolean property, HideBranchColumns, rather than a parameter on Get. Get presumably fulfils IColumnSettings, so its signature has to stay as it is. A second Get beside it could also confuse any code that finds the method by name through reflection. A property leaves the parameterless constructor alone, and a bool starts as false, so code that creates the class and calls Get notices nothing. Get reads the property once into branchHidden, and the four rows share that value so they cannot drift apart.

With an untouched instance, branchHidden is "0" and branch_no comes back with hidden="0", title 分店编码 and orderIndex 2, exactly as now. With HideBranchColumns set to true, the same row comes back with hidden="1" and every other value unchanged. Today that second result is out of reach, since the literal always gives "0". The property belongs to the instance and is read on each call, so setting it back to false makes the next Get show the columns again, while a list handed out earlier keeps the values it was built with. This makes two comments untrue, the header's remark that no state is shared between calls and the summary's claim that every call yields the same rows, so both need rewording.

I leave isPrint at "1" on these rows, so whether a printout also drops a hidden column depends on the print code and still has to be checked. If column settings are saved per user after first use, a saved layout may probably win over this option, which also needs checking where a screen adopts it. A test should pin that a fresh instance returns "0" for the four branch fields, that the switch turns exactly those four to "1", and that row count and order match in both cases.

@@ -4,7 +4,8 @@
  * code, name, sub code and name, unit, category, state, size, brand, type and supplier; then seven
  * right-aligned numeric columns. Two code columns, item_clsno and item_brand, are marked
  * hidden="1", while their matching name columns stay "0". Nothing in this layout is sortable, and
- * no state is shared between calls.
+ * the only state kept between calls is HideBranchColumns, which marks the four region and store
+ * columns hidden="1" as well when a caller sets it.
  */
 using System.Collections.Generic;
 using JALVINO.XN6.Entity;
@@ -17,11 +18,21 @@
     public class RptSaleAnalysisItem : IColumnSettings
     {
         /// <summary>
-        /// Returns a list built only from literals, so every call yields the same twenty-five rows
-        /// in the same order.
+        /// Set to true when the report covers a single store, where the region and store columns
+        /// would repeat the same values on every row. The columns stay in the list but are marked
+        /// hidden. The default, false, shows them.
+        /// </summary>
+        public bool HideBranchColumns { get; set; }
+
+        /// <summary>
+        /// Returns the same twenty-five rows in the same order on every call. Only the hidden value
+        /// of the four region and store columns varies, following HideBranchColumns.
         /// </summary>
         public List<t_sys_grid_column_setting> Get()
         {
+            // Shared by the four branch_* columns so that they are always shown or hidden together.
+            var branchHidden = HideBranchColumns ? "1" : "0";
+
             // A new list is created on each call, so callers may reorder or edit it without
             // affecting later calls.
             var entity = new List<t_sys_grid_column_setting>()
@@ -35,25 +46,25 @@
                     // code, 90 for the short name, 120 for the store and supplier names, and 60
                     // for the unit.
                     flag="RptSaleAnalysisItem",field="branch_clsno",title="区域编码",width=80,align="left",halign="center",
-                    formatter="",editor="",sortable="0",hidden="0",checkbox="0",isPrint="1",
+                    formatter="",editor="",sortable="0",hidden=branchHidden,checkbox="0",isPrint="1",
                     styler="",orderIndex=0,editable="",operId=""
                 },
                  new t_sys_grid_column_setting()
                 {
                     flag="RptSaleAnalysisItem",field="branch_clsname",title="区域名称",width=80,align="left",halign="center",
-                    formatter="",editor="",sortable="0",hidden="0",checkbox="0",isPrint="1",
+                    formatter="",editor="",sortable="0",hidden=branchHidden,checkbox="0",isPrint="1",
                     styler="",orderIndex=1,editable="",operId=""
                 },
                   new t_sys_grid_column_setting()
                 {
                     flag="RptSaleAnalysisItem",field="branch_no",title="分店编码",width=80,align="left",halign="center",
-                    formatter="",editor="",sortable="0",hidden="0",checkbox="0",isPrint="1",
+                    formatter="",editor="",sortable="0",hidden=branchHidden,checkbox="0",isPrint="1",
                     styler="",orderIndex=2,editable="",operId=""
                 },
                   new t_sys_grid_column_setting()
                 {
                     flag="RptSaleAnalysisItem",field="branch_name",title="分店名称",width=120,align="left",halign="center",
-                    formatter="",editor="",sortable="0",hidden="0",checkbox="0",isPrint="1",
+                    formatter="",editor="",sortable="0",hidden=branchHidden,checkbox="0",isPrint="1",
                     styler="",orderIndex=3,editable="",operId=""
                 },
                    new t_sys_grid_column_setting()
